In the instance picker, choosing the Base entry should give the six lowest-numbered instances of the trace feature. Today it gives whichever six numbers happen to come first in the list, so a feature whose instances are not in ascending order is traced on the wrong instances, with nothing to tell the user.

Base should mean the same six instances regardless of list order, and its result should come back in ascending order. Lists already in ascending order must give what they give now. The All entry, single selections and the picker's entries stay as they are.

The Base branch of GetInstances walks the available entries from the top, parses each one and stops as soon as returnedInstances holds six numbers. What it returns is therefore decided by position. The six lowest instances come out only if they happen to come first in the list, and nothing in the branch checks or arranges that.

Two lists show the difference. With entries "1" to "8" in order, the loop collects 1, 2, 3, 4, 5, 6 and breaks, which is right. With the same eight instances arranged as "7", "8", "1", "2", "3", "4", "5", "6", it collects 7, 8, 1, 2, 3, 4 and breaks. Instances 5 and 6 are missing and 7 and 8 are in their place. The user picked one and the same entry in both cases.

That is a bad way to fail. The result is a well-formed list of six valid instances, so a caller has no reason to doubt it, and the mistake only becomes noticeable when somebody reads the trace and finds the wrong signals in it. Whether today's trace features ever deliver their instances out of order is something I would still have to check, but the meaning of Base should not hang on it either way.

The cause is the early break. Six is the right number of instances, but the lowest six cannot be known until every entry has been read. So the branch has to parse the whole list first, then order the numbers, then take six. For the second list above that gives 1, 2, 3, 4, 5, 6, and for the first list it gives exactly what it gives now.

I could instead sort the instances in GetAvailableInstances, so that the first six entries are also the lowest. I decide against it. It would rearrange what the user sees in the picker, which nobody needs changed, and GetInstances would still depend on a promise made elsewhere: it accepts any sequence of strings, so a caller that builds or reorders the list itself would run into the same fault again. The rule belongs where Base is turned into numbers.

Another option is to keep only numbers from 1 to 6. That assumes that numbering always starts at 1 without gaps. For a feature with instances 2 to 8 the present loop returns 2 to 7 when the list is ascending, and a fixed range would return only 2 to 6. Ordering and taking six keeps that case intact, so it is the smaller change in meaning.

The comparison has to be on integers and not on the entry text. Ordered as strings, "10" comes before "2", so a feature with ten or more instances would get a new version of the same mistake. Parsing first and ordering afterwards avoids this. OrderBy and Take are in System.Linq, the standard library namespace that the file needs for them.

Once Base parses everything, its reading step is the same as the one in the All branch: run through the entries, keep those that int.TryParse accepts, skip the others. I move that into one private helper, ParseInstances, and let both branches call it. All then still returns every parsed number in list order, because the helper adds them as it meets them. Non-numeric entries still do not use up any of the six places, since they never reach the ordering step.

The number six also appears in GetAvailableInstances, as the limit above which the Base label is offered. The two sixes state one fact: Base is worth offering only when there are more instances than it stands for. With the rule for Base now spelled out, I give the number one name, BaseInstanceCount, and use it in both methods. The condition keeps its strict comparison, so 6 instances still get no Base entry and 7 do.

A few edges are worth settling. With fewer than six numbers, Take simply returns what there is, so Base on "3", "1", "2" gives 1, 2, 3 where it gives 3, 1, 2 today. The picker does not offer Base for so few instances, but a direct call could do it, and ascending order is the stated result there too. A number that occurs twice is counted twice, as the present count does; I leave that alone, because removing repeats is a separate question. An empty list still gives an empty result.

For the rest of the program the shape stays the same. The signatures do not change, the class still has its parameterless constructor for the registration in TraceConfigComponent, and SelectedChannelInstanceChangedCommand calls GetInstances as before. The only difference it can see is which numbers Base yields for an unordered list and the order they come in. The comment at the top of the file describes how an entry becomes numbers again, so it should say what Base stands for, and the comment about the limit being checked after each entry stops being true and has to go.

A test should pin the shuffled list "7", "8", "1" to "6" to 1 through 6 for Base, and the ascending list "1" to "8" to the same result. A list containing both "10" and "2" guards against ordering by text. All on the shuffled list should still return 7, 8, 1, 2, 3, 4, 5, 6, which shows that the ordering stays inside the Base branch. On the picker side, 6 and 7 instances on either side of the limit confirm that the named constant did not move it.

@@ -2,8 +2,9 @@
  * Maps trace feature instances to and from the entries of an instance picker.
  * GetAvailableInstances builds the entries: an optional Base label, an optional All label, then
  * each instance as text. GetInstances turns a chosen entry back into instance numbers by dropping
- * both labels and parsing the rest. Neither method keeps state, so they can be called in any
- * order.
+ * both labels and parsing the rest. All stands for every instance in list order, Base for the
+ * lowest-numbered instances in ascending order, wherever they are in the list. Neither method
+ * keeps state, so they can be called in any order.
  */
 using BelneVel.Contracts.Trace;
 using BelneVel.WorkVisual.Trace.Config.Logic.OperationContracts;
@@ -14,6 +15,10 @@
 {
     public class InstanceManager : IInstanceManager
     {
+        // How many instances the Base entry stands for. It is also the limit above which the
+        // entry is offered: with this many instances or fewer, Base would mean the same as All.
+        private const int BaseInstanceCount = 6;
+
         public List<int> GetInstances(IEnumerable<string> availableInstances,
                           string selectedInstance,
                           string allInstancesStringInCurrentLanguage,
@@ -37,27 +42,17 @@
 
             if (selectedInstance == allInstancesStringInCurrentLanguage)
             {
-                foreach (var availableInstance in availableInstancesList)
-                {
-                    if (int.TryParse(availableInstance, out currentInstanceIndex))
-                    {
-                        returnedInstances.Add(currentInstanceIndex);
-                    }
-                }
+                returnedInstances.AddRange(ParseInstances(availableInstancesList));
             }
             else if (selectedInstance == baseInstancesStringInCurrentLanguage)
             {
-                foreach (var availableInstance in availableInstancesList)
-                {
-                    if (int.TryParse(availableInstance, out currentInstanceIndex))
-                    {
-                        returnedInstances.Add(currentInstanceIndex);
-                    }
-
-                    // The limit counts parsed numbers and is checked after each entry, so
-                    // non-numeric entries do not use up the six; entries "1" to "8" give 1 to 6.
-                    if (returnedInstances.Count == 6) break;
-                }
+                // The lowest numbers are only known once every entry is parsed, so the whole list
+                // is read before the limit applies. Entries "7", "8", "1" to "6" give 1 to 6, the
+                // same as "1" to "8". The order is numeric, so "2" comes before "10".
+                returnedInstances.AddRange(
+                    ParseInstances(availableInstancesList)
+                        .OrderBy(instance => instance)
+                        .Take(BaseInstanceCount));
             }
             else if (int.TryParse(selectedInstance, out currentInstanceIndex))
             {
@@ -66,6 +61,24 @@
             }
 
             return returnedInstances;
+        }
+
+        // Keeps the order of the entries and skips those that are not numbers.
+        private static List<int> ParseInstances(IEnumerable<string> entries)
+        {
+            var parsedInstances = new List<int>();
+
+            int parsedInstance;
+
+            foreach (var entry in entries)
+            {
+                if (int.TryParse(entry, out parsedInstance))
+                {
+                    parsedInstances.Add(parsedInstance);
+                }
+            }
+
+            return parsedInstances;
         }
 
         public IEnumerable<string> GetAvailableInstances(
@@ -85,7 +98,7 @@
             // The two thresholds are checked separately: 8 instances give Base, All and 8 entries,
             // 3 give All and 3 entries, and 1 gives a single entry. The label parameters come in
             // the opposite order to those of GetInstances.
-            if (selectedTraceFeature.Instances.Count > 6)
+            if (selectedTraceFeature.Instances.Count > BaseInstanceCount)
             {
                 availableInstances.Add(baseInstancesStringInCurrentLanguage);
             }
